The countdown bar cannot be reused. Once a countdown has ended, calling SetCountTime again starts a new count, but CountdownEnded never fires a second time. The label and bar also keep their old state until the next frame. A count of zero makes the bar width NaN. Before counting starts, the label shows "0" even though the bar is full.

Every countdown started by SetCountTime or startOnAwake should:
- begin from a full bar with the starting time shown,
- end with exactly one CountdownEnded,
- end cleanly when the count is zero.

Before the countdown starts, the label should show the configured starting time.

Today the component keeps three pieces of run state: currentTime, the captured progressWidth, and the finished flag. InitCounter only resets currentTime. The finished flag is set the first time currentTime drops below zero and is never cleared again. The comment in Update even says CountdownEnded fires at most once per component. Reuse is a real use case, though. A continue countdown under a panel is the kind of thing shown every time the player is offered a continue. SetCountTime is public and is the documented way to start counting.

Take a component whose first run with countTime 10 has already ended, so finished is true. SetCountTime(5) sets currentTime to 5. Update then animates the bar from full width downward and updates the label. When currentTime goes negative, the else-if on finished is false, so nothing happens. There is no event and no final "0". The bar is left at whatever small width the last Lerp produced rather than exactly zero. Any listener waiting for the second end waits forever. With InitCounter clearing finished, the same sequence reaches the else-if, snaps the bar to zero, sets "0" and raises CountdownEnded once.

The restart should also look right immediately, not one frame later. After a run ends, the bar's sizeDelta.x is 0 and the label reads "0". InitCounter should restore the bar to progressWidth and set the label to the formatted starting time. There is a trap here. SetCountTime may be called right after the component is added, before Start has run. At that point progressWidth is still 0. Writing it to the bar would collapse the bar, and Start would then read that collapsed width as the full width. So I only restore the width once Start has captured it, using a small flag set in Start next to progressWidth. Before that, the bar is assumed to still be at its full size, which is exactly what the existing Start comment already requires.

I considered capturing the width lazily inside InitCounter instead. That would move the moment the full width is read from Start to whenever SetCountTime happens to be called. A host that sizes the bar after adding the component could then get a wrong width. Keeping Start as the single capture point preserves the current contract.

The label at Start currently shows currentTime.ToString(). When the countdown has not been armed, that is "0" while the bar sits at full width. When SetCountTime ran before Start, it is the raw unformatted float, such as "7.5", for one frame. I change Start so that an armed countdown goes through InitCounter, which sets the formatted label. An unarmed one shows the configured countTime with the same {0:0} format Update uses. This is one change callers can notice outside restarts: an idle countdown now reads its starting time instead of "0".

A count of zero is the other case where a fresh start goes wrong. With countTime 0, currentTime 0 passes the >= 0 check, and currentTime / countTime is 0/0, which is NaN. Mathf.Lerp's clamp leaves NaN alone, so the bar's width becomes NaN. I compute the fraction only when countTime is positive and use 0 otherwise. A zero count then shows an empty bar and "0" for one frame, goes negative, and ends with the event on the next frame. A negative count already skips straight to the end branch and stays as it is. For positive counts the fraction is unchanged, so the example in the comment still holds: full width 300, countTime 10 and currentTime 4 give 120.

Calling SetCountTime while a countdown is still running keeps working as before: it rearms from the new value. Clearing finished there is harmless because it is already false. The comment on finished has to change, since the event now fires once per started countdown rather than once per component.

Tests should cover the following:
- Let a countdown end, call SetCountTime again, and assert that CountdownEnded fires a second time and exactly once.
- Assert that right after the restart the bar is back at its full width and the label shows the new starting time.
- Call SetCountTime before Start and check that the captured full width is unaffected.
- SetCountTime(0) yields a zero, non-NaN width and one event.
- An unarmed component's label shows countTime rounded by the usual format.

@@ -27,6 +27,7 @@
     }
 
     private float progressWidth;
+    private bool progressWidthCaptured = false;
     private float currentTime;
     private bool finished = false;
 
@@ -34,11 +35,16 @@
     {
         // The bar's width at Start is taken as full, so the bar must be at full size by then.
         progressWidth = progressImage.sizeDelta.x;
-		SetCountLabel(currentTime.ToString());
+        progressWidthCaptured = true;
 
 		if (startOnAwake)
 		{
 			InitCounter();
+		}
+		else
+		{
+			// Not counting yet: show the starting time to match the still-full bar.
+			SetCountLabel(string.Format("{0:0}", countTime));
 		}
     }
 
@@ -52,6 +58,15 @@
     void InitCounter()
     {
         currentTime = countTime;
+        finished = false;
+        SetCountLabel(string.Format("{0:0}", currentTime));
+
+        // Before Start the full width is not known yet; the bar is then assumed to still be full,
+        // and writing the uncaptured width would make Start take a collapsed bar as full.
+        if (progressWidthCaptured)
+        {
+            progressImage.sizeDelta = new Vector2(progressWidth, progressImage.sizeDelta.y);
+        }
     }
 
     void Update()
@@ -63,7 +78,9 @@
         {
             // Width follows the remaining fraction: full width 300, countTime 10 and currentTime 4
             // give 120.
-            float progressStep = Mathf.Lerp(0, progressWidth, currentTime / countTime);
+            // A count of zero has no fraction to show; treat it as already empty instead of 0/0.
+            float fraction = countTime > 0.0f ? currentTime / countTime : 0.0f;
+            float progressStep = Mathf.Lerp(0, progressWidth, fraction);
             progressImage.sizeDelta = new Vector2(progressStep, progressImage.sizeDelta.y);
             // The {0:0} format rounds, so 4.6 seconds shows "5".
             string countdownText = string.Format("{0:0}", currentTime);
@@ -72,7 +89,7 @@
         }
         else if (!finished)
         {
-            // finished is never reset, so CountdownEnded fires at most once per component.
+            // InitCounter clears finished, so CountdownEnded fires once per started countdown.
             finished = true;
             SetCountLabel("0");
             progressImage.sizeDelta = new Vector2(0f, progressImage.sizeDelta.y);
